The picklist DTO documents that an employee with no reporting line or no out-of-office record reads as an empty reporting-to code and name, an out-of-office flag of "No" and empty out-of-office dates. That only holds for a freshly constructed instance. Once a row is loaded and those columns come back null or padded, the properties return null, or text such as "No " or "yes". Consumers comparing the flag to "No"/"Yes", or joining code and name, then misbehave. Loaded rows should keep the documented empty/"No" shape, and the flag's casing and padding should be consistent.

Today the class sets five documented defaults through field initialisers. The reporting-to code and name start as "", the out-of-office flag starts as "No", and the two out-of-office dates start as "". Every property is a plain pass-through: the setter writes `value` straight into the backing field. So the defaults hold only until something assigns the property. A null assignment overwrites "" or "No" with null, and a padded or differently cased flag is stored exactly as given.

That matters because of how instances are filled. The employee DAL builds these objects through `ExceuteSelectQuery<EmployeePicklistDTO>` and returns them as `List<EmployeePicklistDTO>` from `GetEmployeePicklistList`. The generic select mapper probably assigns every selected column to the matching property, nulls included. Reporting-to and out-of-office details are the kind of data that usually comes from an outer join. An employee without a manager or without an out-of-office entry would therefore probably get null code, name, dates and flag. That is exactly the case the defaults were meant to cover. A flag held in a fixed-width column would also probably arrive as "No " or "Yes ", which fails a plain equality check against "No".

The fix belongs in this class, because the class header comment already promises these values. Coalescing in every query would work too, but each query writer would have to remember it. The comment here would keep describing something the object does not guarantee. Turning the flag into a bool or the dates into DateTime is also off the table. The property types are what callers and anything serialising the picklist rely on, and changing them would break them.

I normalise in the setters rather than the getters. That way the backing field always holds what the getter returns, and the field comments stay true of the fields themselves. `ReportingToEmployeeCode`, `ReportingToEmployeeName`, `OutOfOfficeFromDate` and `OutOfOfficeToDate` store "" when given null and otherwise store the value unchanged. An empty string stays empty, and a real code, name or date passes through untouched. `IsOutOfOffice` runs through a small normaliser. Null or whitespace-only text becomes "No". Anything else is trimmed. A trimmed value equal to "yes" or "no" in any casing is stored as "Yes" or "No". Any other trimmed text is kept as it is, so a value I do not recognise is not silently turned into "No".

This is deliberately not a blanket null guard over the whole DTO. Every other string property, such as `Code`, `Name`, `ParentEmployeeCode` or `DesignationName`, starts as null by design, so null is already their documented default. Coercing them would change what callers get today. `ReportingToEmployeeId` is an int and cannot receive null. Its -1 start value is a separate concern, and I leave it alone.

The two helpers are private static methods on the class. They sit right after the out-of-office fields so the normalisation rules are next to the fields they protect. The case-insensitive comparison needs `StringComparison`, so the file gains `using System;`. The header comment and the flag's field comment both need mending. The header now says the reporting-to strings, the dates and the flag keep their defaults on null. The flag comment no longer claims that any text is stored as assigned. It now describes trimming, the "Yes"/"No" casing, and the fallback for other text. I also add a short comment on the reporting-to code field so the behaviour is visible where the fields are declared.

Some concrete values. Assigning null to `IsOutOfOffice` today makes the getter return null; with the normaliser it returns "No". Assigning "No " today returns "No " with the trailing space; afterwards it returns "No". Assigning "yes" returns "Yes", and " NO " returns "No". Assigning " Y " returns "Y", trimmed but otherwise kept. Assigning null to `ReportingToEmployeeCode` today returns null; afterwards it returns "". Assigning "E102" returns "E102" both before and after.

Edge cases are few. An empty string assigned to the flag counts as blank and becomes "No". That matches the idea that "no out-of-office information" means "No". A date string of only spaces is not trimmed. The dates are explicitly not parsed or interpreted here, and collapsing them could hide data that some other layer wants to inspect, so only null is coalesced. Assigning "Yes" while leaving both dates empty is still allowed. Checking the flag against the dates would mean parsing them, and this class states it does not do that. Nothing here depends on the order in which a mapper sets properties, because each setter looks only at its own value.

A test should first pin the unchanged behaviour of a new instance: id -1, empty code and name, flag "No", empty dates. It should then assign null to each of the five guarded properties and expect "" or "No". For the flag it should cover "yes", " NO ", "No " and " Y ", expecting "Yes", "No", "No" and "Y". It should assign ordinary non-null values to the reporting-to and date properties and expect them back unchanged. Finally, it should confirm that `Code` and `ParentEmployeeCode` still accept and return null, so the normalisation stays confined to the fields whose defaults are documented.

@@ -3,8 +3,12 @@
  * branch, location, reporting line and out-of-office details, as pass-through properties over
  * private fields. A new instance starts with a reporting-to id of -1, an empty reporting-to code
  * and name, an out-of-office flag of "No" and empty out-of-office dates. Every other string starts
- * as null and every other number as 0.
+ * as null and every other number as 0. Assigning null to the reporting-to code or name or to the
+ * out-of-office dates keeps them empty, and assigning null or blank text to the out-of-office flag
+ * keeps it at "No", so rows whose columns come back empty still match a new instance.
  */
+using System;
+
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     public class EmployeePicklistDTO
@@ -67,6 +71,10 @@
         /// </summary>
         private int reportingtoemployeeid = -1;
 
+        /// <summary>
+        /// The reporting-to code and name start empty and stay empty rather than null when a
+        /// null is assigned, for example when the employee has no reporting line.
+        /// </summary>
         private string reportingtoemployeecode = "";
 
         private string reportingtoemployeename = "";
@@ -80,14 +88,40 @@
         private string locationame;
 
         /// <summary>
-        /// The flag is a string initialised to "No", not a bool, so any text may be assigned; the
-        /// two dates are also strings, start empty, and are not parsed or compared here.
+        /// The flag is a string initialised to "No", not a bool. Assigned text is trimmed, any
+        /// casing of "yes" or "no" is stored as "Yes" or "No", null or blank text is stored as
+        /// "No", and other text is kept as trimmed. The two dates are also strings, start empty,
+        /// stay empty when null is assigned, and are not parsed or compared here.
         /// </summary>
         private string isoutofoffice = "No";
 
         private string outofofficefromdate = "";
 
         private string outofofficetodate = "";
+
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? "";
+        }
+
+        private static string NormaliseOutOfOfficeFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "No";
+            }
+
+            string flag = value.Trim();
+            if (string.Equals(flag, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Yes";
+            }
+            if (string.Equals(flag, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                return "No";
+            }
+            return flag;
+        }
 
 
         public int Id { get => id; set => id = value; }
@@ -115,14 +149,14 @@
         public string EmployeeNewStatus { get => employeenewstatus; set => employeenewstatus = value; }
         public string ThumbNail { get => thumbnail; set => thumbnail = value; }
         public int ReportingToEmployeeId { get => reportingtoemployeeid; set => reportingtoemployeeid = value; }
-        public string ReportingToEmployeeCode { get => reportingtoemployeecode; set => reportingtoemployeecode = value; }
-        public string ReportingToEmployeeName { get => reportingtoemployeename; set => reportingtoemployeename = value; }
+        public string ReportingToEmployeeCode { get => reportingtoemployeecode; set => reportingtoemployeecode = EmptyIfNull(value); }
+        public string ReportingToEmployeeName { get => reportingtoemployeename; set => reportingtoemployeename = EmptyIfNull(value); }
         public string EmployeeAddressCity { get => employeeaddresscity; set => employeeaddresscity = value; }
         public int LocationId { get => locationid; set => locationid = value; }
         public string LocationCode { get => locationcode; set => locationcode = value; }
         public string LocationName { get => locationame; set => locationame = value; }
-        public string IsOutOfOffice { get => isoutofoffice; set => isoutofoffice = value; }
-        public string OutOfOfficeFromDate { get => outofofficefromdate; set => outofofficefromdate = value; }
-        public string OutOfOfficeToDate { get => outofofficetodate; set => outofofficetodate = value; }
+        public string IsOutOfOffice { get => isoutofoffice; set => isoutofoffice = NormaliseOutOfOfficeFlag(value); }
+        public string OutOfOfficeFromDate { get => outofofficefromdate; set => outofofficefromdate = EmptyIfNull(value); }
+        public string OutOfOfficeToDate { get => outofofficetodate; set => outofofficetodate = EmptyIfNull(value); }
     }
 }
